A request handed to the request processor pool cannot be waited on. Enqueue returns nothing. When the work is an async lambda, the first await hands control back and the rest runs later as posted continuations. So neither a caller nor a test can tell when a request has really finished. Today the only way is to signal from inside the work by hand. Enqueue should return something awaitable that completes once the work, every continuation it posted back, and any async void body it started are all done. Exceptions should still go to UnhandledRequestException, not to the caller.

Today Enqueue(REQUEST, Action) makes a fresh _Request, queues the work on it and returns void. The _Request is also the SynchronizationContext installed while each item runs. So when an async lambda awaits something, its continuation comes back through Post, lands in the same _Request queue, and runs on the pool one item at a time. That serialization works. What is missing is any notion of the request being finished. The queue can go empty between two awaits while the async method is still pending, so "queue empty" is not a usable signal. The callers pass async lambdas for keys like "serial" and "async" straight into this Action parameter, and they are left to invent their own signals to know when those bodies have completed.

The right signal already exists in the SynchronizationContext contract. When an async void method starts, its builder captures SynchronizationContext.Current and calls OperationStarted on it. When the method ends, normally or by throwing, the builder calls OperationCompleted. An async lambda converted to Action is exactly such an async void method, and it starts inside work() while this _Request is Current. If _Request overrides those two methods and keeps a count, it knows when every async body it hosts has ended. Add to that count every queued or running item, and the count reaching zero means the request is truly done.

So I give _Request an _outstanding counter guarded by the pool's _lock, like _work and _inprogress already are, plus a TaskCompletionSource<bool>. The increments and decrements are these. _Request.Enqueue adds one per queued item, inside the lock it already takes. _DoWork subtracts one after an item has run, in the same lock block that clears _inprogress. OperationStarted adds one. OperationCompleted subtracts one. Whichever decrement brings the count to zero completes the task. The public Enqueue returns that task through a Completion property.

Changing the return type from void to Task keeps every existing call compiling. Each caller uses Enqueue as a statement and simply discards the result. I considered an overload taking Func<Task>, but overload resolution would then bind every existing async lambda to it instead of to Action. That silently changes what the existing calls do, and it would bypass the OperationStarted path altogether. Relying on the async void machinery keeps today's binding and covers synchronous work for free. I also considered an event raised per finished request. A task per call is easier to await and needs no matching of request values, and the fresh-_Request-per-call design means a request value is not a unique key anyway.

Take a plain synchronous item, such as a lambda that adds to a list. Enqueue moves _outstanding from 0 to 1. _DoWork dequeues it, runs it, and drops the count to 0 in the lock that resets _inprogress, so the task completes right after the item returns. Today the same call returns nothing and nothing marks the end.

Now take an async lambda that awaits once. Enqueue makes _outstanding 1. The body starts inside work(), and the builder's OperationStarted makes it 2. The body hits its await and returns, and _DoWork's decrement brings the count to 1, so the task stays pending. When the awaited thing finishes, Post enqueues the continuation, so the count is 2 again. The continuation runs, and the method ends with OperationCompleted, bringing it to 1. _DoWork's decrement after the continuation makes it 0. Only now does the task complete, which is what the caller means by "done". A counter that looked only at the queue would have fired after the first step.

The throwing async case must not complete early either. When an async void body throws, the builder first posts the rethrow to the captured context and only then calls OperationCompleted. The Post raises the count before the operation's decrement lowers it. The rethrow then runs as a normal item, is caught in _DoWork, and goes to OnUnhandledRequestException before that item's decrement. So the handler has always run by the time the task completes. A synchronous throw is caught by the same try before the decrement, so the same holds. I keep the task non-faulting on purpose. The file's contract is that exceptions go to UnhandledRequestException or the log, and faulting the task as well would report them twice and break callers who ignore the task.

The other _DoWork exits need care. A job that finds _inprogress set, or finds the queue empty, breaks without having dequeued anything, so it must not decrement. The decrement stays tied to the dequeue. Because a second item is counted the moment it is enqueued, there is no window where the count can touch zero while another item still waits.

Where the task completes matters. TrySetResult can run awaiting continuations inline on the thread that calls it. If that thread is one of this pool's workers, user code waiting on the request would occupy a FIFO worker meant for request processing. OperationCompleted can also fire on a foreign thread when the body used ConfigureAwait(false). So I complete the task from the CLR thread pool via ThreadPool.QueueUserWorkItem, always outside the pool's _lock. RunContinuationsAsynchronously would be neater, but it needs a newer framework than the file can be assumed to target. ThreadPool is already in System.Threading. Only System.Threading.Tasks has to be imported for Task and TaskCompletionSource.

One edge case remains. Someone may keep a reference to the context, and CreateCopy returns this, so the context might be posted to after the request already completed. The count then goes 0 to 1 and back to 0, and the second TrySetResult just returns false. That late work still runs serialized as before, but it is not reflected in the already-completed task. I state that in the doc comment rather than pretend otherwise. Send still throws, unchanged.

The comment above _Request.Enqueue lists what the pool's _lock guards, so it must name the new counter. The file header and the Enqueue doc comment should describe the returned task. The header's claim that exceptions never stop the worker is still true.

A test should pin down several things. With an async lambda that awaits a gate the test controls, the returned task stays incomplete while the gate is closed, even though the pool is idle. It completes after the gate opens and the tail of the lambda has run, for example by checking that a list append made after the await is visible once the task is waited on. A lambda that throws after an await should have reached UnhandledRequestException before its task completes, and its task should end RanToCompletion, not Faulted. A plain synchronous item's task should complete after its side effect is visible.

@@ -2,11 +2,14 @@
  * Runs work on a FIFOThreadPool and gives each Enqueue call its own SynchronizationContext, so
  * work posted back through that context, such as await continuations, runs on the pool one item at
  * a time for that call. Exceptions from a work item go to the UnhandledRequestException event, or
- * to the error log when no handler is attached, and never stop the worker.
+ * to the error log when no handler is attached, and never stop the worker. Each Enqueue call
+ * returns a task that completes once that call's work, everything it posted back and every
+ * asynchronous operation it started on the context have finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Eldelin {
     public class RequestProcessorThreadPool<REQUEST> : FIFOThreadPool {
@@ -39,9 +42,17 @@
         /// serialized against each other. Only work posted through the context installed during
         /// that work shares its queue.
         /// </summary>
-        public void Enqueue(REQUEST request, Action work) {
+        /// <returns>
+        /// A task that completes once the work, everything it posted back through its context and
+        /// every asynchronous operation it started on that context (such as an async void lambda)
+        /// have finished. Exceptions still go to UnhandledRequestException, so the task never
+        /// faults. Work posted to the context after the task completed still runs but is not
+        /// reflected in the task.
+        /// </returns>
+        public Task Enqueue(REQUEST request, Action work) {
             var r = new _Request(this, request);
             r.Enqueue(work);
+            return r.Completion;
         }
 
         class _Request : SynchronizationContext {
@@ -49,16 +60,25 @@
             readonly REQUEST _request;
             bool _inprogress;
             readonly Queue<Action> _work = new Queue<Action>();
+            // Queued and running items plus operations started through OperationStarted that
+            // have not yet called OperationCompleted. The request is done when this reaches zero.
+            int _outstanding;
+            readonly TaskCompletionSource<bool> _done = new TaskCompletionSource<bool>();
 
             public _Request(RequestProcessorThreadPool<REQUEST> pool, REQUEST request) {
                 _pool = pool;
                 _request = request;
             }
 
+            public Task Completion {
+                get { return _done.Task; }
+            }
+
             public void Enqueue(Action work) {
-                // The pool's _lock guards _work and _inprogress for every _Request.
+                // The pool's _lock guards _work, _inprogress and _outstanding for every _Request.
                 lock (_pool._lock) {
                     _work.Enqueue(work);
+                    _outstanding++;
                     // One pool job is scheduled per queued item. A job that finds another job
                     // running, or finds the queue empty, exits, and the running loop drains the
                     // rest.
@@ -97,8 +117,15 @@
                     // Restored after work returns or throws, since any exception is caught above.
                     SetSynchronizationContext(saved_sync_context);
 
+                    bool finished;
                     lock (_pool._lock) {
                         _inprogress = false;
+                        // Counted down only after the item ran and any exception was reported.
+                        _outstanding--;
+                        finished = _outstanding == 0;
+                    }
+                    if (finished) {
+                        _Complete();
                     }
                 }
             }
@@ -106,6 +133,31 @@
             public override SynchronizationContext CreateCopy() {
                 // Returns itself so that every copy feeds the same queue.
                 return this;
+            }
+
+            public override void OperationStarted() {
+                // Called when an async void method starts with this context current.
+                lock (_pool._lock) {
+                    _outstanding++;
+                }
+            }
+
+            public override void OperationCompleted() {
+                bool finished;
+                lock (_pool._lock) {
+                    _outstanding--;
+                    finished = _outstanding == 0;
+                }
+                if (finished) {
+                    _Complete();
+                }
+            }
+
+            void _Complete() {
+                // Completed from the CLR thread pool, outside _lock, so continuations on the task
+                // never run synchronously on one of this pool's workers.
+                ThreadPool.QueueUserWorkItem(
+                    s => ((TaskCompletionSource<bool>)s).TrySetResult(true), _done);
             }
 
             public override void Post(SendOrPostCallback d, object state) {
